DocTienBangChu spells out only the whole part of an amount. 7.05 reads as if it were 7, and 0.5 comes out as the currency word with no number in front, so a currency with cents gets wrong wording on a document.

Callers need a way to have the hundredths read too, by also giving the name of the hundredth unit. The amount should be rounded to two decimals, zero hundredths left unsaid, and a zero whole part read as "không" with the caller's own currency word. Negative and too-large amounts should answer as they do today. Existing two-argument calls must keep their wording.

DocTienBangChu takes a double and a currency word, and cuts the amount into six three-digit groups with int casts. The last group is `(int)(so % 1000)`, so whatever sits behind the decimal point disappears there. The comment above the method admits this with its own example, where 12.7 is read as 12. Nothing in the returned text tells the reader that part of the amount is missing.

For đồng that is harmless, because a đồng amount normally has no fraction. For a currency with cents it is a wrong statement of the amount. With 7.05 and "đô la", the present lines put 7 in `baso[0]` and zero in every other slot, and the result is "Bẩy đô la". The five cents are simply gone.

Amounts between zero and one are worse. 0.5 passes both early returns, since it is neither negative nor equal to zero, and then all six groups come out as zero. No words are collected, so the final line joins an empty string with the currency word and returns "Đô la". That is a unit without a number, which is not usable on any form.

I do not want to change what the two-argument method returns. The payment order forms call it with "đồng" or with a blank tail, and they have no name for a hundredth to pass. If it suddenly read fractions, it would have to invent a unit word, and stray decimals in a đồng amount would start to appear in text that is clean today. The fraction therefore belongs in a three-argument overload, where the caller states what the hundredth is called.

The overload takes a decimal, not a double. The double closest to 7.05 is slightly below it, so subtracting 7 and multiplying by 100 gives a little less than 5, and a cast to int would make that 4. Rounding would rescue this case, but 1.005 as a double also lies slightly below its written value and would round down to 1.00. With decimal, both values are exact and the rounding works on the number as it was written. The price is that a caller holding a double has to convert it, which I find acceptable for money.

Both overloads need the same reading of a whole number, so I move that work into a private `DocSoNguyen` that takes a long and returns lower-case words without a unit. The selection of `lan` and the reading that follows it can stay as they are, because they only depend on the `baso` array. Copying the group logic into a second method would be the quicker route, but then any later correction to the wording would have to be made twice.

Inside `DocSoNguyen` the chain of divisions and `double.Parse(baso[5].ToString())` calls becomes a short loop that takes `so % 1000` and then divides by 1000. Six slots of three digits cover far more than the limit of 8999999999999999, so the top slot never exceeds 8. The meaning of the slots does not change: 1234567 still gives 1 in `baso[2]`, 234 in `baso[1]` and 567 in `baso[0]`.

The two-argument method now casts its double to long before reading. That is safe because the limit is checked first, and every whole number up to that limit is represented exactly by a double. The cast truncates, just as the int casts did, so 12.7 is still read as 12 there. The branch that assigned `-SoTien` to `so` goes away, since negative amounts have already returned by that point.

The limit itself becomes the constant `SoTienToiDa`, because two methods now compare against it. In the new overload I compare the truncated whole part and not the full amount, so 8999999999999999.50 is still spelled out. The comparison also has to come before the cast to long, because a very large decimal would otherwise throw an OverflowException where the present method returns an empty string.

Rounding has to happen before the whole part and the hundredths are separated. If I split first, 1.999 would give a whole part of 1 and hundredths that round to 100, which no unit can express. Rounded first, it becomes 2.00 and reads as two units with nothing after them. I use `MidpointRounding.AwayFromZero`, since the default of `Math.Round` sends halves to the even digit, and 0.125 would then become 0.12 where people expect 0.13.

Zero needs its own care in the overload. The two-argument method answers "Không đồng!" for exactly zero, which would be wrong next to a foreign currency word. The overload therefore uses `So[0]`, which is "không", whenever the whole part is zero, and attaches the caller's unit. Zero with "đô la" gives "Không đô la", and so does 0.004, because it rounds to zero. A negative amount is tested before rounding, so even -0.001 still answers "Số tiền âm !".

With these rules, 7.05 with "đô la" and "xu" has a whole part of 7 and hundredths of 5, and reads "Bẩy đô la và năm xu". For 0.5 the whole part is 0 and the hundredths are 50, so the text starts with "Không đô la và" and then names fifty xu. For 7.00 the hundredths are zero, and the result is "Bẩy đô la", the same as the two-argument call gives.

The joining of number and unit, together with the upper-casing of the first letter, moves unchanged in effect into `GhepDonVi`. It keeps the check for an empty string, which still matters when a fraction below one meets a blank tail in the two-argument method. The comma between groups is appended without a space after it, and the overload inherits that punctuation. I leave it alone, because tidying it would alter the text of every existing payment order in which a group with hundreds follows another non-zero group.

A test should first pin the two-argument results for a few whole amounts, such as 7, 1000000, 1234567 and the limit itself, plus 12.7 and 0.5, so that sharing the reader cannot change them. For the overload it should cover 7.05, 7.00, 0.5, 0, 0.004 and 1.999, along with 1.005 to fix the rounding direction. It should also check a negative amount, 8999999999999999.50, and 8999999999999999.995, which rounds up past the limit and has to return an empty string.

@@ -2,8 +2,10 @@
  * Provides static helpers that load XML tables embedded in the assembly as DataTables, spell a
  * money amount out in Vietnamese words, and build random letter-and-digit keys. The loaders open a
  * manifest resource stream and return the table named "TABLE1". Only GetDataAssembly passes that
- * table through _GetDt to add row numbers and a sorted view. DocTienBangChu splits the amount into
- * three-digit groups and hands each group to DocSo3ChuSo. The class holds no mutable state.
+ * table through _GetDt to add row numbers and a sorted view. DocTienBangChu reads the whole part of
+ * an amount and, when given a name for the hundredth unit, the two decimals as well. DocSoNguyen
+ * splits a whole number into three-digit groups and hands each group to DocSo3ChuSo. The class
+ * holds no mutable state.
  */
 using System;
 using System.Text;
@@ -125,43 +127,64 @@
         private static string[] Tien = { "", "ngàn", "triệu", "tỷ", "nghìn tỷ", "triệu tỷ" };
 
         /// <summary>
-        /// The int casts below drop any fractional part, so 12.7 is read as 12. Amounts above
-        /// 8999999999999999 give an empty string.
+        /// The largest whole amount that is spelled out.
+        /// </summary>
+        private const long SoTienToiDa = 8999999999999999;
+
+        /// <summary>
+        /// The cast to long drops any fractional part, so 12.7 is read as 12. The overload with
+        /// strTailLe reads the fraction too. Amounts above SoTienToiDa give an empty string.
         /// </summary>
         public static string DocTienBangChu(double SoTien, string strTail)
         {
+            //Kiểm tra số âm
+            if (SoTien < 0) return "Số tiền âm !";
+            if (SoTien == 0) return "Không đồng!";
+            if (SoTien > SoTienToiDa) return "";
+            return GhepDonVi(DocSoNguyen((long)SoTien), strTail);
+        }
+
+        /// <summary>
+        /// Reads the whole part with the unit strTail and the hundredths with the unit strTailLe,
+        /// so 7.05 gives "Bẩy đô la và năm xu". The amount is rounded to two decimals, halves away
+        /// from zero, and hundredths of zero are left out. A whole part above SoTienToiDa gives an
+        /// empty string.
+        /// </summary>
+        public static string DocTienBangChu(decimal SoTien, string strTail, string strTailLe)
+        {
+            //Kiểm tra số âm
+            if (SoTien < 0) return "Số tiền âm !";
+
+            // Rounding comes before the split, so 1.999 becomes 2.00 and not 1 with 100 hundredths.
+            decimal soTron = Math.Round(SoTien, 2, MidpointRounding.AwayFromZero);
+            decimal phanNguyen = Math.Truncate(soTron);
+            if (phanNguyen > SoTienToiDa) return "";
+            int phanLe = (int)((soTron - phanNguyen) * 100);
+
+            // DocSoNguyen gives an empty string for 0, so the digit word stands in for it here.
+            string docNguyen = phanNguyen == 0 ? So[0] : DocSoNguyen((long)phanNguyen);
+            string doc = GhepDonVi(docNguyen, strTail);
+            if (phanLe != 0) doc = (doc + " và " + DocSoNguyen(phanLe) + " " + strTailLe.Trim()).Trim();
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to SoTienToiDa in lower case and without a unit. 0 gives an
+        /// empty string.
+        /// </summary>
+        private static string DocSoNguyen(long so)
+        {
             int lan, i;
-            double so;
             string str = "";
             string doc = "";
             int[] baso = new int[6];
-            //Kiểm tra số âm
-            if (SoTien < 0) return "Số tiền âm !";
-            if (SoTien == 0) return "Không đồng!";
-            if (SoTien > 0)
-            {
-                so = SoTien;
-            }
-            else
-            {
-                so = -SoTien;
-            }
-            if (SoTien > 8999999999999999) 
-            {
-                SoTien = 0;
-                return "";
-            }
             // Each baso slot holds one three-digit group, with baso[0] as units. For 1234567 this
             // gives baso[2]=1, baso[1]=234 and baso[0]=567.
-            baso[5] = (int)(so / 1000000000000000);
-            so = so - double.Parse(baso[5].ToString()) * 1000000000000000;
-            baso[4] = (int)(so / 1000000000000);//lấy số ngàn tỉ
-            so = so - double.Parse(baso[4].ToString()) * 1000000000000;
-            baso[3] = (int)(so / 1000000000);//lấy số tỉ
-            so = so - double.Parse(baso[3].ToString()) * 1000000000;
-            baso[2] = (int)(so / 1000000);//lấy số triệu
-            baso[1] = (int)((so % 1000000) / 1000);//lấy số ngàn
-            baso[0] = (int)(so % 1000);//Lấy số dư
+            for (i = 0; i < baso.Length; i++)
+            {
+                baso[i] = (int)(so % 1000);
+                so = so / 1000;
+            }
             // lan is the highest non-zero group, so reading starts there and leading zero groups
             // are skipped.
             if (baso[5] > 0)
@@ -199,10 +222,7 @@
                 if (i > 0 && !string.IsNullOrEmpty(str) ) doc += ",";//tach hang
             }
             if (doc.EndsWith(",")) doc = doc.Substring(0, doc.Length - 1);
-            doc = (doc.Trim() + " " + strTail.Trim()).Trim();
-            // Only the first character is upper-cased, and strTail such as a currency word is
-            // appended after trimming.
-            return doc.Length == 0 ? doc : doc.Substring(0, 1).ToUpper() + doc.Substring(1);
+            return doc.Trim();
         }
 
         /// <summary>
@@ -264,6 +284,16 @@
                     break;
             }
             return KetQua;
+        }
+
+        /// <summary>
+        /// Appends strTail, such as a currency word, after trimming it. Only the first character of
+        /// the result is upper-cased.
+        /// </summary>
+        private static string GhepDonVi(string docSo, string strTail)
+        {
+            string doc = (docSo + " " + strTail.Trim()).Trim();
+            return doc.Length == 0 ? doc : doc.Substring(0, 1).ToUpper() + doc.Substring(1);
         }
         /// <summary>
         /// Uses the platform's cryptographic random generator, one byte per output character.
